Sending the hunt-end report is hard to change safely. One long method handles the card results, the carrier bomb count and the request itself, and the quest and campaign ids reach it as three neighbouring plain ints whose names change on the way. A swapped pair would compile and send the wrong campaign to the server. Rework the hunt-end path so that each id stays tied to its meaning and each part of the report can be read and altered by itself. Both existing ways of ending a hunt must keep their signatures, and the server must receive the same values as today.

The hunt-end report has two public entry points. The short RequestHuntEnd works out the quest ids from HRQuestCheck and then calls the long one, which does everything else: it creates the ReqApiHuntEnd, flattens the card list, counts carrier bombs, copies the counters and sends. Nothing here computes a wrong value today. The weakness is in the shape, and it sits on the request that reports the result of a whole hunt, where a quiet mistake costs the most.

The worst part is the hand-over of ids between the overloads. The short one holds questTmplID, campaignID and campaignTmplID. The long one calls the same three values questTemplateId, campaignTemplateId and campaignQuestTemplateId, so campaignTmplID does not go to campaignTemplateId, as its name suggests, but to the parameter after it. The code even needs a comment telling the reader to mind the argument order. All three are ints, and huntTime right behind them is a fourth, so the compiler cannot help anyone who gets the order wrong.

Take a running campaign quest whose CampaignID is 12 and whose ID is 305. Today campaignID becomes 12, campaignTmplID becomes 305 and questTmplID stays 0, and the request ends up with campaign_template_id 12, campaign_quest_id 305 and quest_template_id 0. That is what has to come out afterwards too. If someone tidied the call so that similar names lined up, 305 would go out as the campaign and 12 as the quest, and it would still build cleanly.

So I want the three ids to travel as one value with named members. A small private struct, HuntEndQuestIds, does that, with QuestTemplateID, CampaignTemplateID and CampaignQuestID named after the request fields they fill. In the campaign case the lookup writes 12 straight into CampaignTemplateID and 305 into CampaignQuestID, and the sender copies each member to the field of the same name. There is no intermediate naming left to misread. A struct also starts with every member at 0, which is exactly the result wanted when no quest is running.

The public overloads have to stay as they are. The hunt scene code passes callbacks taking a bool and a ZALDENEXNetAPIHunt.EErrType, and it branches on eAppUpdate and eMemCache, so neither the callback type nor the enum can move. Changing the long overload to take the struct would be tidier on paper, but it would break anyone who passes explicit ids, and it would force the struct to be public. I keep both signatures and let each of them fill the struct and hand it to one private sender, SendHuntEnd.

With that split the short overload becomes a single call, and the quest check lookup moves into FindRunningQuestIds. The conditions carry over untouched: a missing HRQuestCheck or one with isExec false yields three zeros, a campaign quest fills the two campaign members, and any other quest fills only QuestTemplateID. The cast to CampaignQuestInfo still relies on IsCampaign, so the comment about it stays. The lookup is evaluated as an argument of the call, so it still happens before the request object is created.

The long overload remains the one place where loose ints come in from outside, and there the order is still a matter for the caller. I cannot remove that risk without changing the signature. What I can do is turn the arguments into named members in its first lines, so that the positional stretch ends at the public boundary and is not repeated inside the class.

The second tangle is the card data. Four arrays are built near the top, each line casting the same ArrayList element to HuntCardGetInfo again, and the arrays are then turned into CSV strings in two separate spots much further down: card_index_list_csv near the start of the field block, and the type, status and time lists after the casino fields. Since entry i of all four must describe the same card, I want the building and the writing in one method, SetCardResults, with a single cast per element.

For two cards with indexes 4 and 9 and hunt times 30 and 75, the present code fills cardIdxAry with 4, 9 and timeAry with 30, 75, and passes each to ZALDENEXNetAPI.IdxAryToString. The new method fills the same arrays in the same order and passes them to the same function, so the strings are identical. An empty list still gives four empty arrays. An element of another type still makes the cast throw before anything is sent.

I considered a small class per card, or a list of columns that knows how to write itself. Either would add more types than four arrays deserve, and the request wants flat CSV fields anyway. A plain method that receives the request and the list is enough. The assignments now run before the counters rather than between them, which should not matter because they only set fields on a request that goes out later, though it is worth a glance that the request's members are indeed simple ones.

The bomb count is the third part. It depends only on stageIdx, lotList and the shared game state, so it fits in CountCarrierBom, which returns the number. I leave the logic alone: only EStage.eCarrier counts at all, and there a lot counts when HuntInfo.Stage is 3 and its supply type is 3. With types 3, 1, 3 and Stage 3 the result is 2 before and after; with Stage 2 it is 0 both times.

It is tempting to test HuntInfo.Stage once before the loop, as it does not depend on the lot. That would skip the GetTmCarrierSupplyList lookups whenever the stage is not 3, and I do not know whether a lookup has side effects or how it treats an unknown id. This work is about structure, so the lookup and the test keep their present order. It can be looked at separately if the lookups ever turn out to matter.

The comments need care, because several describe the present arrangement. The opening comment says the full overload does the flattening, counting and mapping, and the summary of the short overload says it delegates to the full one. Both would become false, so they have to speak of the shared sender instead. The warning about argument order goes away together with the call it describes, and the explanation of which ids stay 0 moves to the lookup that decides it.

A test should pin the request contents for both entry points. The cases I would want are no quest running, a normal quest, and a campaign quest with distinct CampaignID and ID, the last being the one that catches a swap. Then the long overload with three different ids, a card list with at least two entries to check that the four lists stay aligned, and a carrier hunt with mixed supply types at Stage 3 and at another stage. The static lookups probably make this awkward outside the running game, so comparing the outgoing fields there may be the practical route.

@@ -3,8 +3,9 @@
  * NetCommand, fills its fields from the arguments or from shared game state, sends it with
  * ConnectToServer, and reports the outcome to the caller's callback, usually as !res.IsError. The
  * hunt-end path does the most work: the short overload reads quest or campaign ids from the
- * running quest check, and the full overload turns the per-card results into parallel CSV fields,
- * counts carrier supply bombs and maps the result code to an EErrType. The class keeps no fields,
+ * running quest check, the full overload takes them as arguments, and both hand over to one
+ * private sender. That sender turns the per-card results into parallel CSV fields, counts carrier
+ * supply bombs and maps the result code to an EErrType. The class keeps no fields,
  * and each callback runs only when its response arrives.
  */
 using UnityEngine;
@@ -31,6 +32,18 @@
 
         //メモリキャッシュが消え時
         eMemCache,
+    }
+
+
+    /// <summary>
+    /// Quest part of a hunt-end report. Each member is named after the request field it fills, so
+    /// the ids never travel inside this class as interchangeable ints.
+    /// </summary>
+    private struct HuntEndQuestIds
+    {
+        public int QuestTemplateID;
+        public int CampaignTemplateID;
+        public int CampaignQuestID;
     }
 
 
@@ -67,9 +80,8 @@
     }
 
     /// <summary>
-    /// Resolves the quest ids, then delegates to the full overload. All three ids stay 0 when no
-    /// HRQuestCheck is found or it is not executing. For a campaign quest, campaignID and
-    /// campaignTmplID are filled and questTmplID stays 0; otherwise only questTmplID is set.
+    /// Ends the hunt with the quest ids of the running quest check; FindRunningQuestIds decides
+    /// which of them are filled.
     /// </summary>
     public void RequestHuntEnd(int stageIdx, 
                                ArrayList huntCardInfoAry, 
@@ -79,9 +91,17 @@
                                int[] lotList,
                                System.Action<bool, EErrType> didLoad)
     {
-        int questTmplID = 0;
-        int campaignID = 0;
-        int campaignTmplID = 0;
+        SendHuntEnd( stageIdx, huntCardInfoAry, info, casinoSlotList, FindRunningQuestIds(), huntTime, lotList, didLoad );
+    }
+
+    /// <summary>
+    /// All three ids stay 0 when no HRQuestCheck is found or it is not executing. For a campaign
+    /// quest the two campaign ids are filled and QuestTemplateID stays 0; otherwise only
+    /// QuestTemplateID is set.
+    /// </summary>
+    private HuntEndQuestIds FindRunningQuestIds()
+    {
+        HuntEndQuestIds questIds = new HuntEndQuestIds();
         HRQuestCheck qCheck = HRQuestCheck.Find();
         if( qCheck != null && qCheck.isExec )
         {
@@ -89,18 +109,16 @@
             {
                 // The cast relies on IsCampaign being true only for CampaignQuestInfo instances.
                 CampaignQuestInfo cInfo = (CampaignQuestInfo)qCheck.QuestInfo;
-                campaignID                  = cInfo.CampaignID;
-                campaignTmplID = cInfo.ID;
+                questIds.CampaignTemplateID = cInfo.CampaignID;
+                questIds.CampaignQuestID    = cInfo.ID;
             }
             else
             {
-                questTmplID = qCheck.QuestInfo.ID;
+                questIds.QuestTemplateID = qCheck.QuestInfo.ID;
             }
         }
 
-        // Mind the argument order: campaignID feeds campaignTemplateId and campaignTmplID feeds
-        // campaignQuestTemplateId.
-        RequestHuntEnd( stageIdx, huntCardInfoAry, info, casinoSlotList, questTmplID, campaignID, campaignTmplID, huntTime, lotList, didLoad );
+        return questIds;
     }
 
     public void RequestHuntEnd(int stageIdx, 
@@ -114,10 +132,21 @@
                                int[] lotList,
                                System.Action<bool, EErrType> didLoad)
     {
-        ReqApiHuntEnd req = NetCommand.REQ_API_HUNT_END.ToRequest() as ReqApiHuntEnd;
-
+        HuntEndQuestIds questIds = new HuntEndQuestIds();
+        questIds.QuestTemplateID    = questTemplateId;
+        questIds.CampaignTemplateID = campaignTemplateId;
+        questIds.CampaignQuestID    = campaignQuestTemplateId;
+
+        SendHuntEnd( stageIdx, huntCardInfoAry, info, casinoSlotList, questIds, huntTime, lotList, didLoad );
+    }
+
+    /// <summary>
+    /// Fills the four per-card CSV fields of the hunt-end request.
+    /// </summary>
+    private void SetCardResults( ReqApiHuntEnd req, ArrayList huntCardInfoAry )
+    {
         // Four parallel arrays share the index order of huntCardInfoAry, so entry i of every CSV
-        // describes the same card. Every element must be a HuntCardGetInfo or the casts throw. An
+        // describes the same card. Every element must be a HuntCardGetInfo or the cast throws. An
         // empty list yields four empty arrays.
         int[] cardIdxAry = new int[huntCardInfoAry.Count];
         int[] typeAry    = new int[huntCardInfoAry.Count];
@@ -125,16 +154,26 @@
         int[] timeAry    = new int[huntCardInfoAry.Count];
         for( int idx = 0; idx < cardIdxAry.Length; ++idx )
         {
-            cardIdxAry[idx] = ((HuntCardGetInfo)huntCardInfoAry[idx]).HuntCardInfo.Index;
-            typeAry[idx]    = (int)((HuntCardGetInfo)huntCardInfoAry[idx]).ResultType;
-            statusAry[idx]  = ((HuntCardGetInfo)huntCardInfoAry[idx]).ResultStatus;
-            timeAry[idx]    = ((HuntCardGetInfo)huntCardInfoAry[idx]).GetHuntTime;
-        }
-
-
-        // The bomb count is computed only for the carrier stage; every other stage sends 0. For
-        // lotList entries whose supply types are 3, 1, 3 while HuntInfo.Stage is 3, the count is
-        // 2. If Stage is not 3, the count stays 0 whatever the types.
+            HuntCardGetInfo card = (HuntCardGetInfo)huntCardInfoAry[idx];
+            cardIdxAry[idx] = card.HuntCardInfo.Index;
+            typeAry[idx]    = (int)card.ResultType;
+            statusAry[idx]  = card.ResultStatus;
+            timeAry[idx]    = card.GetHuntTime;
+        }
+
+        req.card_index_list_csv    = ZALDENEXNetAPI.IdxAryToString( cardIdxAry );
+        req.result_type_list_csv   = ZALDENEXNetAPI.IdxAryToString( typeAry );
+        req.result_status_list_csv = ZALDENEXNetAPI.IdxAryToString( statusAry );
+        req.get_timer_list_csv     = ZALDENEXNetAPI.IdxAryToString( timeAry );
+    }
+
+    /// <summary>
+    /// The bomb count is computed only for the carrier stage; every other stage gives 0. For
+    /// lotList entries whose supply types are 3, 1, 3 while HuntInfo.Stage is 3, the count is
+    /// 2. If Stage is not 3, the count stays 0 whatever the types.
+    /// </summary>
+    private int CountCarrierBom( int stageIdx, int[] lotList )
+    {
         int cntCarrierBom = 0;
         switch( (HuntDefine.EStage)stageIdx )
         {
@@ -152,21 +191,40 @@
                 break;
         }
 
+        return cntCarrierBom;
+    }
+
+    /// <summary>
+    /// Builds and sends the hunt-end request for both public overloads.
+    /// </summary>
+    private void SendHuntEnd(int stageIdx,
+                             ArrayList huntCardInfoAry,
+                             SendHuntInfo info,
+                             int[] casinoSlotList,
+                             HuntEndQuestIds questIds,
+                             int huntTime,
+                             int[] lotList,
+                             System.Action<bool, EErrType> didLoad)
+    {
+        ReqApiHuntEnd req = NetCommand.REQ_API_HUNT_END.ToRequest() as ReqApiHuntEnd;
+
+        SetCardResults( req, huntCardInfoAry );
+        int cntCarrierBom = CountCarrierBom( stageIdx, lotList );
+
 
 
 
         // hunt_id comes from the id stored on GameMng when the hunt started, not from any argument
         // of this method.
         req.hunt_id               = GameMng.Inst.HuntInfo.StartHuntTempleteID;
-        req.card_index_list_csv   = ZALDENEXNetAPI.IdxAryToString( cardIdxAry );
         req.count_missshot        = info.MissShotCnt;
         req.count_damage          = info.DmgCnt;
         req.count_gimmick         = info.GimmickCnt;
         req.count_10sec           = info.BonusCnt;
         req.count_break           = info.BreakCnt;
-        req.quest_template_id     = questTemplateId;
-        req.campaign_template_id  = campaignTemplateId;
-        req.campaign_quest_id     = campaignQuestTemplateId;
+        req.quest_template_id     = questIds.QuestTemplateID;
+        req.campaign_template_id  = questIds.CampaignTemplateID;
+        req.campaign_quest_id     = questIds.CampaignQuestID;
 
         // The casino counters and the drum stop list are sent next to the regular battle counters
         // in the same request.
@@ -174,10 +232,7 @@
         req.count_addtime         = info.CasinoBonusCnt;
         req.drum_stop_list_csv    = ZALDENEXNetAPI.IdxAryToString( casinoSlotList );
 
-        req.result_type_list_csv        = ZALDENEXNetAPI.IdxAryToString( typeAry );
-        req.result_status_list_csv      = ZALDENEXNetAPI.IdxAryToString( statusAry );
         req.hunt_timer                  = huntTime;
-        req.get_timer_list_csv          = ZALDENEXNetAPI.IdxAryToString(timeAry);
 
         req.count_bom                   = cntCarrierBom;
 
